Every spicy flamethrower adds burn stacks to a given target at most once per second, whatever its strength. Whoever creates the effect should be able to choose that pace, so stronger or weaker variants are possible. Effects created without choosing keep today's one-second pace.

The constructor lets the creator of the effect choose the duration, the distance and how long each burn lasts, but not how often a target can receive a new burn stack. That pace is settled in the hit handling, which compares the time since the target's last recorded stack with MinBurnInterval, a fixed 1 s. A variant that should burn faster or slower can therefore only vary the lifetime of its stacks, never their rate.

I add the interval as a last optional constructor argument, held in a field next to the dictionary it governs. MinBurnInterval stays as the default for both the argument and the field. The one construction I know of, in the SpicyWimp trait, passes player, duration, distance and flame duration, so it still compiles and still gets 1 s. I considered putting the value in the array given to SetParameters, as distance is, but that would change the contents of the effect's parameters for something only the burn check needs. _flameDuration is already kept as a plain field for the same check, and the interval belongs beside it.

Take hits on one target at 0, 0.25, 0.5 and 1.0 s. Today stacks are added at 0 and 1.0 s, and with the default that remains so. With an interval of 0.5, stacks are added at 0, 0.5 and 1.0 s, because the comparison stays inclusive. With 2, only the hit at 0 s adds one. Zero or a negative value makes the comparison true for every hit, which is a usable meaning, so I document it and do not clamp.

The parameterless constructor sets nothing, so without an initial value the field would be 0 there and the throttle would vanish; initialising it to MinBurnInterval prevents that. The comment in the hit handling states 1 s as a fact and has to describe the default instead. A test should pin down the default sequence above, the same sequence at 0.5, and that two targets are still throttled independently.

@@ -39,13 +39,21 @@
         /// </summary>
         private readonly Dictionary<LivingEntity, float> _lastBurnAppliedTimes = new();
         
+        /// <summary>
+        /// Seconds that must pass before the same target can get another burn stack. Zero or less
+        /// lets every hit add one.
+        /// </summary>
+        private readonly float _burnInterval = MinBurnInterval;
+
         public SpicyEffect()
         {
         }
 
-        public SpicyEffect(Entity attacker, float duration, float distance = 2.5F, float flameDuration = 10f)
+        public SpicyEffect(Entity attacker, float duration, float distance = 2.5F, float flameDuration = 10f,
+            float burnInterval = MinBurnInterval)
         {
             _flameDuration = flameDuration;
+            _burnInterval = burnInterval;
             SetParameters(Database.Search<Data.StatusEffect>("StatusEffect_Spicy_33"), attacker, duration, new float[]
             {
                 0, distance
@@ -106,9 +114,9 @@
                     
                     float now = Time.time;
                     // A target gets a new burn stack only if none was recorded or at least
-                    // MinBurnInterval (1 s) has passed. Hits at 0, 0.25 and 0.5 s give one stack,
-                    // and a hit at 1.0 s gives another.
-                    if (!_lastBurnAppliedTimes.TryGetValue(living, out var lastTime) || (now - lastTime) >= MinBurnInterval)
+                    // _burnInterval has passed. With the default of 1 s, hits at 0, 0.25 and 0.5 s
+                    // give one stack, and a hit at 1.0 s gives another.
+                    if (!_lastBurnAppliedTimes.TryGetValue(living, out var lastTime) || (now - lastTime) >= _burnInterval)
                     {
                         living.LastingEffectHolder.Add(new BurnStackEffect(player, _flameDuration));
                         _lastBurnAppliedTimes[living] = now;
